The party-count tutorial step can only wait for a party to grow: its sub_info is either a least number of filled slots or, for anything else, a full party. A step that teaches taking a hero out, or settling on an exact size, cannot be set up. Let sub_info also give a range with "~" between its ends: "2~4", "3~3" for exactly three, "~2" for at most two, "3~" for at least three. Plain numbers, and text that is not a sensible range, must keep their present meaning, so existing tutorial data is unaffected.

The step takes its whole target from one string. Active runs int.TryParse on sub_info straight into iCheckPartyCount, and when that fails it writes -1. The checker then has two ways to judge: for -1 it asks IsFullPartySlot, and for any other value it tests GetExistSlotCount() >= iCheckPartyCount. Both describe a party that has grown far enough, and neither describes one that is small enough.

That is the gap. A designer who wants the player to take a hero out has no value to write. With sub_info "2" and four filled slots, 4 >= 2 holds, so the step finishes at its first check with nothing done. An exact size is out of reach for the same reason: "3" accepts four as readily as three. The missing piece is an upper end to the comparison.

I want that upper end to come through sub_info, because the target already arrives there. A public field next to HeroScroll and AllySlots would have to be filled by whoever creates the component. The hero list code creates this step with id 50052 and sets only those two objects, so a new field would mean teaching it about sizes. A string that the step reads itself needs no help from the creator.

The notation has to stay clear of what int.TryParse accepts now. A leading sign is tempting for "at most", but "-3" already parses as a number, and so does "+3". A hyphen between the ends would also read badly beside the existing -1. The "~" character can never be part of an integer, so a string containing it always falls through to the -1 branch today. That makes it a safe place to add meaning: no string that parses as a number can change.

What does change is any string with a "~" that forms a proper range. Today "2~4" means a full party, and afterwards it means two to four. That is the request itself, but it still has to be checked that no existing tutorial row for this step carries such text by accident. I think that is unlikely, since the text would have had no purpose there.

For state I keep iCheckPartyCount as the lower end and put iCheckPartyCountMax beside it. The arena cup and guild war steps derive from this class, and iCheckPartyCount is protected, so its name, type and the -1 meaning have to stay. With no upper limit the new field holds int.MaxValue, so the comparison needs no extra flag for an open end. It is set on every reading of sub_info, which means a range from an earlier Active cannot leak into a later plain number.

The reading order matters. The plain number comes first, through the same int.TryParse call, so "3" gives a lower end of 3 and "-1" still gives -1. Only when that fails do I try a range, and only when that fails too do I fall back to -1. A null sub_info needs care here: int.TryParse quietly returns false for null, whereas splitting a null string throws. The range reader therefore rejects null or empty text before it splits, and such a step still waits for a full party.

Inside a range either end may be left out. A missing lower end becomes 0 and a missing upper end becomes int.MaxValue, so "~2" is 0 to 2 and "3~" behaves like "3". A bare "~" would then mean any size at all, and the step would complete itself at the first check, so I treat it as not being a range. Spaces around the ends are trimmed, which lets " ~ 2" read the same as "~2"; int.TryParse already tolerates them around a number.

Some ranges make no sense and must not be armed. "5~3" could never be satisfied and would leave the player stuck in the step. A negative lower end such as "-1~2" would put the full-party marker into iCheckPartyCount and silently drop the upper limit. "1~2~3" has too many ends. All of these are refused and keep the full-party meaning they have now, which is better than inventing a new failure for bad data. The ordering test also covers a negative upper end, because the lower end is already known to be 0 or more.

The judgement itself moves out of the coroutine into IsPartyCountMatched. I could keep it inline and add one more comparison, but the derived steps supply their own CoCheckPartyCount, and an inline condition would leave them nothing to share. As a protected method it is there if one of them wants the range later. I do not change them here: they pass sub_info to base.Active, so the ends are read for them, but their own checkers probably judge in their own way and will not look at the upper end until someone makes them.

Taking "~2" with four filled slots: today the parse fails, iCheckPartyCount becomes -1, and the step waits for IsFullPartySlot, the opposite of what the author meant. With the new reading the ends are 0 and 2. Four slots fail 4 <= 2 and the step waits, three fail as well, and at two both comparisons hold, so IsOK is true and the existing completion path runs. Taking "3" with four filled slots, the ends are 3 and int.MaxValue, so 4 passes exactly as it does now.

A range that already holds when the step begins completes at the first check after the one-second wait. A plain target that is already met does the same today, and I leave that alone, because requiring the party to change first would be a different rule. Likewise an upper-only range accepts an empty party, since 0 lies between 0 and 2. An author who wants at least one hero left can write "1~2".

The comments need to follow. The note on iCheckPartyCount calls it the required number, which is no longer the whole truth once a range exists, so it should say least number. The comment about a sub_info that is not a number setting the target to -1 becomes false for ranges and goes with the lines it describes. The accepted forms belong on Active, where someone writing tutorial data would look first, with a short mention in the header as well.

Tests should pin the old meanings as firmly as the new ones. "3" must wait at two and pass at three and four; "-1", the empty string, null and "abc" must all demand a full party. "3~3" must pass only at three, "2~4" must fail at one and five, and "~2" must fail at three and pass at two and zero. "~", "5~3", "-1~2" and "1~2~3" must all fall back to a full party. One last case should activate with "~2" and then with "3", and confirm that four slots pass the second time, which shows that the upper end is reset.

@@ -4,6 +4,9 @@
  * and starts a coroutine. Each second the coroutine checks the party. When the condition holds,
  * Deactive restores depths, removes any panel it added and stops the coroutine, then completion is
  * reported. Subclasses replace the coroutine to change how success is judged.
+ *
+ * The target is a least size, a size range such as "2~4", or a full party. A range lets a step
+ * ask the player to take heroes out of the party, or to settle on an exact size.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,19 @@
     public GameObject AllySlots;
 
     /// <summary>
-    /// The required number of filled slots; -1 means the party must be full.
+    /// The least number of filled slots; -1 means the party must be full.
     /// </summary>
     protected int iCheckPartyCount;
+    /// <summary>
+    /// The greatest number of filled slots; int.MaxValue means there is no upper limit.
+    /// Not used when iCheckPartyCount is -1.
+    /// </summary>
+    protected int iCheckPartyCountMax = int.MaxValue;
+    /// <summary>
+    /// Stands between the two ends of a range in sub_info. It can not be part of a number, so a
+    /// plain number is never taken for a range.
+    /// </summary>
+    private const char PartyCountRangeSeparator = '~';
 	private int PartyScollOldDepth;
 	private int AllySlotsOldDepth;
 	private bool AllySlotsPanelAdded;
@@ -34,17 +47,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Arms the step. sub_info is one of:
+	/// "3" for at least 3 filled slots, "2~4" for 2 to 4, "3~3" for exactly 3,
+	/// "~2" for at most 2, "3~" for at least 3.
+	/// "-1" and any other text wait for a full party.
+	/// </summary>
 	public override GameObject Active(string sub_info)
     {
         // Without the main lobby controller the step does nothing and stays unarmed.
         if (MainLobbyController.mc == null)
             return null;
 
-        // A sub_info that is not a number, such as an empty string, sets the target to -1.
-        if (!int.TryParse(sub_info, out iCheckPartyCount))
-        {
-            iCheckPartyCount = -1;
-        }
+        // Sets both ends of the target, so nothing is left over from an earlier Active.
+        ReadPartyCountTarget(sub_info);
 		if( !is3D )
 			CreatePanel( gameObject );
 
@@ -67,6 +83,61 @@
         StartCoroutine( CoCheckParty );
 
         return null;
+	}
+
+	/// <summary>
+	/// Sets iCheckPartyCount and iCheckPartyCountMax from sub_info.
+	/// </summary>
+	private void ReadPartyCountTarget( string sub_info )
+	{
+        iCheckPartyCountMax = int.MaxValue;
+
+        // A plain number is the least size and has no upper limit.
+        if( int.TryParse( sub_info, out iCheckPartyCount ) )
+            return;
+
+        int min;
+        int max;
+        if( TryParsePartyCountRange( sub_info, out min, out max ) )
+        {
+            iCheckPartyCount = min;
+            iCheckPartyCountMax = max;
+            return;
+        }
+
+        // Neither a number nor a usable range, such as an empty string: wait for a full party.
+        iCheckPartyCount = -1;
+	}
+
+	/// <summary>
+	/// Reads a range such as "2~4". One end may be left out, but not both.
+	/// </summary>
+	private static bool TryParsePartyCountRange( string sub_info, out int min, out int max )
+	{
+        min = 0;
+        max = int.MaxValue;
+
+        if( string.IsNullOrEmpty( sub_info ) )
+            return false;
+
+        string[] ends = sub_info.Split( PartyCountRangeSeparator );
+        if( ends.Length != 2 )
+            return false;
+
+        string minText = ends[0].Trim();
+        string maxText = ends[1].Trim();
+
+        // Without any end every party would match and the step would complete by itself.
+        if( minText.Length == 0 && maxText.Length == 0 )
+            return false;
+
+        if( minText.Length > 0 && !int.TryParse( minText, out min ) )
+            return false;
+        if( maxText.Length > 0 && !int.TryParse( maxText, out max ) )
+            return false;
+
+        // A negative end would clash with -1, and a reversed range could never be met.
+        return min >= 0 && min <= max;
 	}
 
 	/// <summary>
@@ -141,25 +212,28 @@
         }
         	}
 
+	/// <summary>
+	/// True when the party has the size that sub_info asked for.
+	/// </summary>
+	protected bool IsPartyCountMatched()
+	{
+        // A target of -1 succeeds only when every slot is filled.
+        if( -1 == iCheckPartyCount )
+            return Singleton<AccountInfo>.instance.PartyManager.party.IsFullPartySlot();
+
+        // With a target of 3, a party with 2 filled slots keeps waiting, and 3 or more completes
+        // the step. With "~2", a party with 3 filled slots keeps waiting until one is emptied.
+        int count = Singleton<AccountInfo>.instance.PartyManager.party.GetExistSlotCount();
+        return count >= iCheckPartyCount && count <= iCheckPartyCountMax;
+	}
+
 	protected virtual IEnumerator CoCheckPartyCount()
     {
         while( true )
         {
             yield return Utility.Game.WaitSeconds_1;
 
-            bool IsOK = false;
-
-            if ( -1 == iCheckPartyCount )
-			{
-				// A target of -1 succeeds only when every slot is filled.
-				IsOK = Singleton<AccountInfo>.instance.PartyManager.party.IsFullPartySlot();
-			}
-			else
-			{
-                // With a target of 3, a party with 2 filled slots keeps waiting, and 3 or more
-                // completes the step.
-                IsOK = Singleton<AccountInfo>.instance.PartyManager.party.GetExistSlotCount() >= iCheckPartyCount;
-			}
+            bool IsOK = IsPartyCountMatched();
 
 			if( IsOK )
             {
